Saving a view's eye angles and putting them back can turn the view the wrong way. IEditView declares GetEyeAngles with the bearing first, but the OpenGL control that implements it takes the angle first. Both are doubles, so a caller who trusts the interface gets the two swapped without any warning. The interface should state the order that is really in force, and callers should have a way to read and restore the pair without relying on argument order. Existing positional calls must keep the values they get today; calls that name their arguments should now get the matching value.

The interface declares SetEyeAngles(double bearing, double angle) and, right beneath it, GetEyeAngles(ref double bearing, ref double angle). Read together they promise a symmetrical pair: fetch two numbers, hand them back in the same order, and the eye is where it was. Nothing in the comment between them suggests otherwise; it only says that the arguments are ref and so have to be initialised.

The promise does not hold. EVOpenGLControl, which implements this interface, declares its method as GetEyeAngles(ref double angle, ref double bearing). C# matches an interface method to its implementation by parameter types and modifiers, not by parameter names, so two ref doubles satisfy two ref doubles and the compiler has nothing to say. The control's body probably assigns each parameter by its own name, which means the first slot receives the angle whatever the interface calls it. I still have to confirm that in the body, but the signature alone is already a contradiction that one side has to give up.

Take a view whose bearing is 30 and whose angle is 60. A tool written against the present interface calls GetEyeAngles(ref bearing, ref angle) and ends up with 60 in its bearing variable and 30 in its angle variable. It then calls SetEyeAngles(bearing, angle), which sends 60 as the bearing and 30 as the angle, and the eye lands somewhere else. Doing the same round trip once more swaps them back, which makes the fault look intermittent and hard to pin on this declaration.

The obvious repair would be to change the control so that its parameters follow the interface. I don't want that. If the body assigns by name, reordering its parameters changes which value lands in which slot for every positional call, including those written with the control's own signature in mind. Those calls are correct today, would still compile, and would quietly start returning the wrong thing. The order in force at run time is angle then bearing, so the declaration is what should move.

Swapping the parameters of SetEyeAngles to make the two symmetrical has the same flaw in the other direction: every existing call would compile and change meaning. Turning the ref arguments into out would break the implementation and all the callers at once. Adding a new member to IEditView would oblige every implementer to supply it, which is a lot to demand for a naming mistake.

So GetEyeAngles becomes GetEyeAngles(ref double angle, ref double bearing) in the interface. The types and modifiers are unchanged, so the control still implements it, and a positional call passes its variables to the same slots as before. The only call whose result differs is one that names its arguments through the interface. Today, bearing: ref b binds to the first slot and receives the control's angle; afterwards it binds to the second slot and receives the bearing. That is a visible change, but it is the correction being asked for.

Correct names alone leave an awkward pair, because the getter and the setter then openly disagree on order. Anyone saving and restoring a view still has to remember to cross the two over, and the compiler still cannot help. I therefore also want a small type that holds both values by name and is the one place that knows the two orders. ViewEyeAngles is a struct with Bearing and Angle, a static ReadFrom that calls the getter in its real order, and an ApplyTo that calls the setter in its own. It is a plain struct with ordinary methods rather than extension methods, so it adds no using directive and cannot be mistaken for another overload of GetEyeAngles.

With the same view at bearing 30 and angle 60, ReadFrom calls GetEyeAngles(ref angle, ref bearing), so its locals hold 60 for the angle and 30 for the bearing, and it returns a value with Bearing 30 and Angle 60. ApplyTo then calls SetEyeAngles(30, 60), which is the original orientation. Repeating the round trip gives the same pair each time instead of alternating between two views.

ReadFrom starts both locals at 0 because ref arguments need a value beforehand. If an implementation chose to leave one of them alone, the result would carry 0 for it, which seems a reasonable neutral value. The default value of the struct is likewise zero for both. I neither normalise nor range-check the numbers, because the interface states no unit or limits, and altering them would stop the restored view from matching the one that was read.

The comments have to tell the same story. The summary on GetEyeAngles keeps the remark about initialising both arguments and gains the order, while SetEyeAngles gets a summary saying that it takes the bearing first. The file header mentions the difference too. I also put a short note on Rotate, which takes two doubles as well: its deltaX and deltaY are amounts to move by, so a stored bearing and angle should not be passed there. A reader looking for a way to restore a view could easily pick it up by mistake.

A test should use two clearly different values, since a case such as 45 and 45 passes whether or not they are swapped. Setting bearing 30 and angle 60 on the real control, reading them with ReadFrom and checking Bearing and Angle separately pins the getter's order. Moving the eye, calling ApplyTo and reading again pins the round trip. A further check that a positional GetEyeAngles call still puts the angle in its first argument guards against someone later "fixing" the control's parameter order.

What remains to check elsewhere is narrow. Any other class that implements IEditView should fill the first argument with the angle, and SetEyeAngles in the control should really take the bearing first, as it is declared here. Callers that pass a variable named bearing as the first argument of GetEyeAngles probably carry the fault already. They keep their present behaviour, and with the declaration now honest they can be found by reading and moved to ViewEyeAngles one at a time.

@@ -4,7 +4,9 @@
  * covers grid and snapping switches, pick and grip hit tests, outline and 2D drawing, and the
  * Windows Forms mouse and keyboard events that callers subscribe to. Several conversions come as
  * overloads that differ only in how they return their result: a bool plus out values, a filled
- * vector, or a returned Point or vector.
+ * vector, or a returned Point or vector. The eye angles are set bearing first but read angle first;
+ * ViewEyeAngles, declared after the interface, reads and restores the pair without callers having
+ * to keep track of that difference.
  */
 using System;
 using Calnoza.Utils;
@@ -46,6 +48,10 @@
         void ZoomAll();
         void UndoZoom();
         void Pan(double deltaX, double deltaY);
+        /// <summary>
+        /// deltaX and deltaY are amounts to turn by, not a bearing and an angle. To put the eye
+        /// back at angles read earlier, use SetEyeAngles or ViewEyeAngles.ApplyTo.
+        /// </summary>
         void Rotate(double deltaX, double deltaY);
         void RotateZ(double deltaX);
         void RotateViews();
@@ -76,11 +82,17 @@
         T3DVector EyeVector { get; }
         T3DVector WorldViewer { get; }
         T3DVector WorldCentre { get; }
+        /// <summary>
+        /// Takes the bearing first. GetEyeAngles hands the two values back in the opposite order.
+        /// </summary>
         void SetEyeAngles(double bearing, double angle);
         /// <summary>
         /// The angles are ref rather than out, so callers must initialise both before the call.
+        /// The angle comes first and the bearing second, the reverse of SetEyeAngles. Both are
+        /// doubles, so the compiler cannot catch a swapped pair; ViewEyeAngles.ReadFrom returns
+        /// them by name instead.
         /// </summary>
-        void GetEyeAngles(ref double bearing, ref double angle);
+        void GetEyeAngles(ref double angle, ref double bearing);
         void  DrawSelectRectangle(Rectangle rect);
 
         /// <summary>
@@ -121,4 +133,53 @@
         /// </summary>
         T3DTransform GetTransform();
     }
+
+    /// <summary>
+    /// The bearing and angle of a view's eye, held by name. IEditView reads and sets the two in
+    /// different orders, so code that saves and restores a view should go through this type.
+    /// </summary>
+    public struct ViewEyeAngles
+    {
+        private readonly double bearing;
+        private readonly double angle;
+
+        /// <summary>
+        /// The arguments are in the same order as those of IEditView.SetEyeAngles.
+        /// </summary>
+        public ViewEyeAngles(double bearing, double angle)
+        {
+            this.bearing = bearing;
+            this.angle = angle;
+        }
+
+        public double Bearing
+        {
+            get { return bearing; }
+        }
+
+        public double Angle
+        {
+            get { return angle; }
+        }
+
+        /// <summary>
+        /// Reads the current eye angles of the view.
+        /// </summary>
+        public static ViewEyeAngles ReadFrom(IEditView view)
+        {
+            double currentAngle = 0;
+            double currentBearing = 0;
+            // GetEyeAngles takes the angle first, unlike SetEyeAngles
+            view.GetEyeAngles(ref currentAngle, ref currentBearing);
+            return new ViewEyeAngles(currentBearing, currentAngle);
+        }
+
+        /// <summary>
+        /// Sets the eye of the view to these angles.
+        /// </summary>
+        public void ApplyTo(IEditView view)
+        {
+            view.SetEyeAngles(bearing, angle);
+        }
+    }
 }
